LearnedWord gives unusable answers at both ends of its counting range. When neither count carries any weight, the spam probability is not a number. When a word is found very often, a single counter or the combined total wraps to a negative value, so the most familiar words look unknown or get a wrong probability. Wanted: a neutral 0.5 when there is nothing to judge by, a total that stops at the largest int, and counting that never wraps. Both counts may be scaled down together when they run out of room, as long as their balance is kept. Ordinary counts must give today's results.

This class has one job: hold how often a word is found in spam and in ham, and turn the two numbers into a probability. Both counts are plain int values, and the arithmetic on them trusts that they are neither both zero nor very large. Each assumption fails quietly, with a value that looks like a result instead of an exception, which is why I want to deal with them together.

The low end comes first. Probabilistic divides the weighted spam count by the sum of both weighted counts. If both counts are zero, that is 0.0 divided by 0.0, which is NaN for doubles. The two clamps after it look as if they guarantee a value between 0.0001 and 0.9999, but every ordering comparison with NaN is false, so NaN passes both and goes into the ProbabilisticWord. Anything that later multiplies such values together becomes NaN as well.

Zero counts are not the only way there. A word with three spam hits, no ham hits and an abstainedWeight of 0 also gives 0 over 0. So I test the weighted sum and not the raw counts: the division is undefined exactly when its divisor is zero, whatever made it so. Testing Total in Probabilistic would cover the first case and miss the second. In either case the class has nothing to judge by, and 0.5 is the value that leans neither way.

At the high end there are two separate overflows. Total adds two ints, so it can wrap while each count is still perfectly valid. SpamFound and HamFound increment without a limit, so one counter can wrap by itself. This assumes the project compiles without overflow checking, which is the default and probably true here; with checking on, the same spots throw instead, and that is no better for a filter that is busy learning.

The Total case has the more visible effect. NaiveBayesLearn treats a word as skippable when its Total is at or below SkippThreshold. Take 1500000000 spam hits and 1000000000 ham hits. The true sum is 2500000000, but the int addition yields -1794967296, which is below any sensible threshold, so one of the best known words is handled as if it were hardly ever found. With the sum formed as a long and capped, Total is 2147483647 and the word counts as known. Its probability at equal weights is 0.6 both before and after, because that calculation runs in doubles and never uses Total.

A wrapped counter damages the probability itself. Suppose the ham count is at 2147483647, the spam count is 1000000000, and one more ham hit arrives. Today the ham count becomes -2147483648, the weighted sum turns negative, the quotient is about -0.87, and the clamp turns that into 0.0001. The honest answer at equal weights is about 0.32. The clamp hides the fault, since the outcome is a legal probability that simply has nothing to do with the evidence.

For the counters I consider stopping at the maximum, as Total does. It is shorter, but it skews the ratio: once the spam count is stuck, ham hits keep arriving and the probability drifts towards 0.5 although the mail has not changed. Halving both counts when the total has no room left keeps their proportion, and the proportion is all the probability depends on. In the example above the ham count becomes 1073741824 and the spam count 500000000, then the new hit brings ham to 1073741825, and the result stays at about 0.32. Widening the properties to long is the other option, but SpamCount and HamCount are handed back to a constructor taking ints, and Parse reads ints too, so that would spread well beyond this class.

The halving rounds up. Rounding down would turn a count of 1 into 0 and wipe out the only evidence on one side. Rounding up maps 1 to 1 and 0 to 0, so a word never found in ham does not gain a ham hit and a word found once does not lose it. The price is a tiny distortion for odd numbers, which means nothing at this scale.

Rounding up raises one question: whether there is always room afterwards. If both counts are at the int maximum, each becomes 1073741824, and their sum is one more than an int holds, so Total still reports the cap. That is harmless, because the individual counter has plenty of space for the increment, and the next hit halves again. When Total is below the cap and neither count is negative, each count is below the maximum too, so a single increment is safe.

Negative counts given from outside are a different matter. Parse accepts a minus sign through int.Parse, and I leave that as it is. Counting from valid values no longer produces negatives, but a dictionary written after an earlier wrap could contain one, and guessing its true value here would be invention. The one visible difference is that counts which cancel out exactly now give 0.5 where the present code divides by zero and ends on a clamp.

For ordinary input nothing should move. Three spam hits and one ham hit at weights of 0.5 give 1.5 over 2.0, so 0.75, the same operations in the same order as now. A word found only in spam still gives 0.9999, and one found only in ham still gives 0.0001. The limits get names because the neutral value belongs beside them. What a caller can notice is that SpamCount and HamCount may drop together after a hit on a full word, so the comments on both methods should say so.

Tests should pin down the edges with exact numbers: the text "0 0 word" parsed and asked for its probability gives 0.5, and so does a spam-only word with a zero spam weight. The 1500000000 and 1000000000 pair reports a Total of 2147483647, and one further spam hit leaves 750000001 and 500000000. A word at the int maximum with a single ham hit must still have that ham hit after another spam hit. A small case such as three and one belongs there too, to show that normal words keep their value.

@@ -6,6 +6,13 @@
 {
     class LearnedWord
     {
+        // Bounds of the probability that a single word can have.
+        private const double MinProbability = 0.0001;
+        private const double MaxProbability = 0.9999;
+
+        // Probability of a word that points neither to spam nor to ham.
+        private const double NeutralProbability = 0.5;
+
         private readonly string m_word;
         private int m_spamCount;
         private int m_hamCount;
@@ -16,12 +23,16 @@
         }
 
         /// <summary>
-        /// Gets the count.
+        /// Gets the spam and ham counts added together.
         /// </summary>
-        /// <value>The count.</value>
+        /// <value>The count, <see cref="int.MaxValue"/> if the sum is larger than that.</value>
         public int Total
         {
-            get { return HamCount + SpamCount; }
+            get
+            {
+                long total = (long)HamCount + SpamCount;
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
         }
         /// <summary>
         /// Gets the spam count.
@@ -68,30 +79,39 @@
         /// <summary>
         /// Notify the database that spam containing this feature has been found.
         /// </summary>
+        /// <remarks>
+        /// Both counts are halved first, if there is no room left for another one.
+        /// </remarks>
         public void SpamFound()
         {
+            MakeRoom();
             ++SpamCount;
         }
 
         /// <summary>
         /// Notify the database that ham containing this feature has been found.
         /// </summary>
+        /// <remarks>
+        /// Both counts are halved first, if there is no room left for another one.
+        /// </remarks>
         public void HamFound()
         {
+            MakeRoom();
             ++HamCount;
         }
 
         /// <summary>
         /// Returns probability that given word will teach you that an email is spam.
         /// </summary>
+        /// <remarks>
+        /// The probability is neutral (0.5), when neither count carries any weight.
+        /// </remarks>
         public ProbabilisticWord Probabilistic(double abstainedWeight, double maxAbstainedWeight)
         {
-            double p = ((SpamCount) * abstainedWeight) / (SpamCount * abstainedWeight + HamCount * maxAbstainedWeight);
+            double spam = SpamCount * abstainedWeight;
+            double ham = HamCount * maxAbstainedWeight;
 
-            if (p > 0.9999) p = 0.9999;
-            if (p < 0.0001) p = 0.0001;
-
-            return new ProbabilisticWord(Word, p);
+            return new ProbabilisticWord(Word, CalculateProbability(spam, ham));
         }
 
         /// <summary>
@@ -120,6 +140,40 @@
             return new LearnedWord(data[2], int.Parse(data[0]), int.Parse(data[1]));
         }
 
+        private static double CalculateProbability(double spam, double ham)
+        {
+            double total = spam + ham;
+
+            // 0/0 is NaN, and NaN would pass both bounds checks below.
+            if (total == 0)
+                return NeutralProbability;
+
+            double p = spam / total;
+
+            if (p > MaxProbability) p = MaxProbability;
+            if (p < MinProbability) p = MinProbability;
+
+            return p;
+        }
+
+        /// <summary>
+        /// Halves both counts when they are full, which keeps their proportion.
+        /// </summary>
+        private void MakeRoom()
+        {
+            if (Total < int.MaxValue)
+                return;
+
+            SpamCount = Halve(SpamCount);
+            HamCount = Halve(HamCount);
+        }
+
+        private static int Halve(int count)
+        {
+            // Rounds up, so that a count of 1 is not lost.
+            return count - count / 2;
+        }
+
 
     }
 
